Popup windows vanish the instant they are closed, because closing destroys them straight away. A prefab has no way to play an exit animation. Let a window prefab optionally have a closing animation of a set length, with the window destroyed only once it has finished. Hide and close notifications should still fire at the moment of closing. While the animation plays, further clicks and close requests must do nothing, and focus changes must not disturb it. A paused game or a window hidden midway must not leave it lingering. Prefabs without such an animation must behave as today.

Close does three things in one go: it calls OnHide, runs _onClosePopup if there is one, and then calls Destroy on the GameObject. Unity removes the object at the end of that frame, so nothing on the window can animate after a dismissal. The window already drives an animator for the Stick and Unstick poses, yet the moment of leaving has no equivalent. The cause sits entirely in that last Destroy call, so that is the step I make conditional.

The first decision is what has to wait. I could postpone the whole of Close, hook and callback included, until the animation ends. I prefer to hold back only the destruction. PremiumPopup overrides OnHide, and other code probably relies on the close callback having run by the time Close returns. Keeping both synchronous means turning the animation on for a prefab changes how long the object lives, not when the rest of the game hears about it.

The second decision is how a prefab opts in. I add an animator reference, a trigger name and a duration as serialized fields next to the focus flag. I don't reuse _stickPopup implicitly, because its controller may know only Stick and Unstick, and a window with focus poses doesn't necessarily want an exit animation. A designer can still assign the same animator to both. The animator defaults to null and the duration to zero, so an existing prefab takes the other branch and is destroyed exactly where it is now.

For the wait itself, Destroy accepts a delay, which looks like the shortest route. That delay follows scaled game time, though, so a popup dismissed while the time scale is zero would stay on screen until the game resumes. A coroutine that adds up Time.unscaledDeltaTime doesn't have that problem. An animator in its normal update mode may freeze during a pause, but the window still goes away on schedule, and that matters more to the player.

Take a window with a duration of 0.25 seconds and frames of 0.1 seconds, and click OK. Under the present lines the OK callback, OnHide and the close callback run and Destroy is called, all inside the click. Under the new lines the same three calls happen in the same order inside the click, then the trigger fires. The elapsed time reaches 0.1, 0.2 and 0.3 over the following frames, and Destroy is called on the third. With the duration left at 0, the same click ends in an immediate Destroy.

A window that survives its own dismissal can be clicked again, and that is the main new hazard. A second OK tap during those 0.25 seconds would otherwise run the OK callback twice, which could mean confirming something twice. The three button handlers have the same shape today: run a callback if it is set, then Close. I move that shape into one private method that first checks whether the window is closing, so the rule lives in a single place and cannot drift between buttons.

Close needs the same check at its top, because code other than the buttons calls it. FacebookConflictPopup calls Close directly, for example. It also covers a button callback that closes the window itself: the callback's Close starts the animation, and the Close that the handler makes afterwards returns without repeating OnHide or the close callback. For windows without an animation I leave that sequence as it is, since altering it is not part of this request.

Subclasses can override the button methods and do their own work before calling the base, as FeedbackPopup appears to do with OnHideButtonClick. The base check cannot stop code that runs ahead of it. So I expose the closing state to subclasses as a protected read-only property, and OnBackgroundClick consults it before it reaches OnHideButtonClick at all. Overrides with side effects of their own should be checked before their prefab gets a closing animation.

Where the state is set matters too. I set it after OnHide and the close callback have returned, just before firing the trigger. If it were set first and one of them threw, the window would be marked as closing with nothing left to destroy it, and every later click would be ignored. This way an exception leaves the window open and still closable, as it does at present. Starting the coroutine after OnHide also means an override that stops all coroutines there cannot cancel the wait.

Deactivation is the other trap. SetVisible(false), or a parent being switched off, stops coroutines on the object, so a window hidden halfway would never be destroyed and would reappear inert if its parent came back. I handle this in OnDisable: if the window is closing when it goes inactive, destroy it then. That covers every route rather than only SetVisible. I keep the method private so it adds no compiler warnings in subclasses. The limit is that a subclass declaring its own OnDisable receives the engine message instead, so that has to be checked too.

Start deserves care because it switches the GameObject off and then calls ChooseBehaviour. If a window were closed before Start ran and began animating, Start would deactivate it and could still create a dialog behaviour for something already on its way out. I record that Start has happened and only animate afterwards; an earlier Close destroys the object at once, as now. A window that has started but is not active in the hierarchy also skips the animation, since Unity refuses to start a coroutine there and nobody would see it.

Focus also has to respect the exit. OnInputFocusChanged flips _focused and sends Stick or Unstick, and an input field losing focus as its window closes is quite likely. If both roles share an animator, an Unstick in the middle could cut the closing state short. I keep flipping _focused, so Select and Deselect still compare against a truthful value, and only withhold the trigger while closing.

Some overrides replace Close rather than extend it. LoadingPopup invokes _onClosePopup on its own, so it probably handles its own dismissal and would not pick up the animation unless it goes through the base method. LeagueInfoPopup does call base.Close, so it can use the feature, though whatever its override does around that call may run again if Close is called twice. Neither changes while its prefab has no closing animator. A trigger name missing from the controller only costs an invisible wait, because destruction depends on the duration and not on the animator.

Tests should first pin the default: with no animator, or with a zero duration, one click runs each callback once and the object is gone by the next frame. With 0.25 seconds configured, OnHide and the close callback should fire once during the click, the object should still exist a frame later, and a second OK, a background click and a direct Close should add no calls. Further cases should cover a time scale of zero, SetVisible(false) midway, Close before Start, and Deselect during the animation.

@@ -2,11 +2,13 @@
  * Base popup window. Start hides the window and, if a prefab is set, instantiates a dialog
  * behaviour linked back to it. Bind stores the OK, cancel, hide and close callbacks; each button
  * handler runs its callback and then Close, which calls OnHide and the close callback and destroys
- * the GameObject. Focus is a toggle that fires Stick or Unstick animator triggers, and Select and
- * Deselect toggle it only when the state differs. OnShow, OnHide and OnStateUpdateToShown are
- * empty hooks for subclasses.
+ * the GameObject, after a closing animation if the prefab has one set up. Clicks and further Close
+ * calls are ignored while that animation plays. Focus is a toggle that fires Stick or Unstick
+ * animator triggers, and Select and Deselect toggle it only when the state differs. OnShow, OnHide
+ * and OnStateUpdateToShown are empty hooks for subclasses.
  */
 using System;
+using System.Collections;
 using Solvovel.App.Utils.DisposableManagement;
 using UnityEngine;
 
@@ -30,6 +32,24 @@
         private bool _allowBGHide = true;
         
         protected bool _focused = false;
+
+        /// <summary>
+        /// Optional closing animation. Without an animator or a positive duration, Close destroys the
+        /// window immediately. The duration is in unscaled seconds.
+        /// </summary>
+        [SerializeField]
+        private Animator _closingAnimator = null;
+        [SerializeField]
+        private string _closingTrigger = "Close";
+        [SerializeField]
+        private float _closingDuration = 0f;
+
+        private bool _hasStarted = false;
+
+        /// <summary>
+        /// True while the closing animation plays; subclasses can check it before acting on a click.
+        /// </summary>
+        protected bool IsClosing { get; private set; }
         
         public DialogBehaviour DialogBehaviourInstance { get; protected set; }
         
@@ -51,44 +71,48 @@
         {            
             // The window starts inactive and is shown later, for example through SetVisible.
             gameObject.SetActive(false);
+            _hasStarted = true;
             ChooseBehaviour();
         }
         
         public virtual void OnOKButtonClick()
         {
-            if (_onOKClicked != null)
-            {
-                _onOKClicked();
+            RunAndClose(_onOKClicked);
+        }
+
+        public virtual void OnCancelButtonClick()
+        {
+            RunAndClose(_onCancelClicked);
+        }
+        
+        public virtual void OnHideButtonClick()
+        {
+            RunAndClose(_onHideClicked);
+        }
+
+        /// <summary>
+        /// Shared by the three buttons. A click that lands while the window is closing is dropped.
+        /// </summary>
+        private void RunAndClose(Action onClicked)
+        {
+            if (IsClosing)
+            {
+                return;
+            }
+
+            if (onClicked != null)
+            {
+                onClicked();
             }
 
             // Close runs even without a callback, so every button dismisses the window.
             Close();
         }
 
-        public virtual void OnCancelButtonClick()
-        {
-            if (_onCancelClicked != null)
-            {
-                _onCancelClicked();
-            }
-
-            Close();
-        }
-        
-        public virtual void OnHideButtonClick()
-        {
-            if(_onHideClicked != null)
-            {
-                _onHideClicked();
-            }
-
-            Close();
-        }
-
 
         public virtual void OnBackgroundClick()
         {
-            if (_allowBGHide)
+            if (_allowBGHide && !IsClosing)
             {
                 // A background click behaves exactly like the hide button: it runs the hide
                 // callback and then Close.
@@ -110,6 +134,11 @@
 
         public virtual void Close()
         {
+            if (IsClosing)
+            {
+                return;
+            }
+
             OnHide();
             if(_onClosePopup != null)
             {
@@ -120,6 +149,39 @@
             // window, so Destroy is not called twice.
             if (this != null)
             {
+                // Only a started, active window can animate: Start would switch off an earlier one,
+                // and a coroutine cannot start on an inactive GameObject.
+                if (_hasStarted && gameObject.activeInHierarchy && _closingAnimator != null && _closingDuration > 0f)
+                {
+                    IsClosing = true;
+                    _closingAnimator.SetTrigger(_closingTrigger);
+                    StartCoroutine(DestroyAfterClosing());
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
+            }
+        }
+
+        private IEnumerator DestroyAfterClosing()
+        {
+            // Unscaled time, so a paused game does not keep the window on screen.
+            float elapsed = 0f;
+            while (elapsed < _closingDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            Destroy(gameObject);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the closing coroutine, so the window has to be destroyed here.
+            if (IsClosing)
+            {
                 Destroy(gameObject);
             }
         }
@@ -130,7 +192,9 @@
             // triggers fire only on a real change.
             _focused = !_focused;
 
-            if (_stickPopup != null)
+            // Focus is still tracked while closing, but the closing animation may run on this same
+            // animator, so it gets no trigger then.
+            if (_stickPopup != null && !IsClosing)
             {
                 _stickPopup.SetTrigger(_focused ? "Stick" : "Unstick");
             }
